Refreshing a code table browse loses the user's place. When the same search runs again, as it does after a row is edited, the list returns to code order and the highlight jumps to the first row. Someone working down a long table has to find their place each time, and can easily act on the wrong row.

Repeating an unchanged search should keep the column sorting and the highlighted row. If that row is no longer in the result, highlight the one now in its place. Searches with different filters, and Clear, should start from the top as today.

LoadDataSetAndAssignToGrid ends by handing the grid whatever GetDataTableFromSql returns for the current filters. Each run binds a freshly loaded result, and a WinForms grid keeps neither its current row nor its sorting across a change of DataSource. It goes back to the first row, in the order the rows arrive, which here is ORDER BY Code. Nothing in the method notes where the user was, so there is nothing to go back to.

That is harmless when somebody types a new filter, because the old row has no special standing in a new list. It is wrong when the search is only a refresh. I know that several browses built on this class run HandleSearch from the accept handler of their edit form, so saving one row sends the highlight to a different one. The next edit or pick then applies to the first row unless the user notices.

A concrete case: the grid shows codes AA, AB and AC with Oids 1, 2 and 3, and AC is highlighted. The user edits AC's description and saves. Under the present lines the reload leaves AA highlighted, so SelectedOid goes from 3 to 1. Under the new lines the Oid 3 and the position 2 are noted before the rebind. The scan of the new rows then meets Oid 3 at index 2, and AC stays highlighted.

The main decision is when to restore. Always restoring would be simpler, but it would change what a new search does: somebody who narrows the filter expects to start at the top, not halfway down because an old row happens to match too. So I want to tell a refresh from a new search, and the method already has what is needed, namely the finished statement and its parameter values. If both equal the ones behind the rows now in the grid, the search is a refresh.

The values have to be compared as well as the text. With the keyword RED the list holds "%RED%", and with BLUE it holds "%BLUE%", yet the statement is identical because each word only contributes a parameter name. Comparing the text alone would treat that change of keyword as a refresh. With the values compared, IsLoadedSearch returns false, and the grid behaves exactly as it does today. The statement also reflects the condition and the active filter, since both are concatenated into it, so changing either of those counts as a new search.

I considered giving HandleSearch a flag, or adding a separate refresh method for the subclasses to call. Either would need every browse that reloads after an edit to change as well, and any that was missed would keep the fault. Recognising the repeat inside the load fixes them all without touching a caller. The price is that pressing search again with untouched filters also keeps the place, which seems to me the right reading of that gesture anyway.

The row is identified by its Oid, not by its DataRow or its index. The old DataRow belongs to the table being replaced, and the index shifts as soon as a row is added, removed or given another code. SelectedOid already answers this question and gives 0 when nothing is highlighted. In that case I leave the grid's default alone, because there is no place to keep.

The edited row may drop out of the result, most obviously when the user has just deactivated it while only active rows are shown. Falling back to the first row would bring the complaint back in the very case where somebody is clearing out a table. So the position is noted too, and while the scan has not met the Oid it remembers the last row at or before that position. If AB at position 1 disappears, the rows are AA and AC and the highlight lands on AC. If AC at position 2 disappears, only AA and AB are left and it lands on AB, the last row.

Sorting belongs with this. If the user has sorted by description, a refresh that returns to code order moves everything around them even if the right row stays highlighted, and the noted position would mean little in the other order. So on a refresh I read the sorted column and direction beforehand and apply them again before looking for the row. The row then scrolls into view wherever its new description puts it. If the grid has no sorted column, no sort is applied and the order from the statement stands.

The order of operations matters. Highlight, position and sorting must all be read before DataSource is assigned, since afterwards they describe the new binding. The remembered statement and values must be stored only after the load has returned. If the service throws, the grid still holds the earlier rows, and the remembered search still describes those rows, so a later repeat of it is still recognised as a refresh.

Clear needs its own line. When no filter has been touched, clearing produces the very statement already shown, and the comparison would call it a refresh and keep the highlight. Clear means starting over, so it forgets the remembered statement first and the search after it begins at the top, as now. The values can stay behind: a null statement never equals a built one, so IsLoadedSearch stops at the first comparison, and the same short circuit covers the very first load.

Highlighting is done by setting CurrentCell to the Code cell of the chosen row. That moves the current row, selects it and scrolls it into view, where selecting the row alone would leave the current row behind. I expect GetHighlightedDataRowFromDataGridView to follow either the current or the selected row, and after this both agree, but that still has to be checked against the helper. A blank entry row, should the grid offer one, has no DataRowView behind it and is passed over.

The scan is linear and touches every row at worst, once per refresh. For tables of codes and descriptions that is small next to the query itself. I would not keep a lookup by Oid alongside the grid, because it would have to be rebuilt with every load and follow every sort. Exact scroll offset is also left out: the highlighted row is visible, though perhaps not on the same line of the screen.

A test should pin five things. Repeating a search with AC highlighted leaves SelectedOid at 3. Repeating it after AB has dropped out gives 3, and after AC has dropped out gives 2. Changing the keyword from RED to BLUE starts at the first row even when the old row matches both. Clear with untouched filters starts at the first row. A descending sort on the description survives a repeat, and does not carry over to a search with other filters.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameterised SELECT from the search controls and binds the result to a grid whose
  * Description column is re-pointed at the configured description column. A search runs when the
- * form loads, after Clear resets the filters, and on HandleSearch. Errors go to the status strip
+ * form loads, after Clear resets the filters, and on HandleSearch. Repeating the search already
+ * shown, as after an edit, keeps the sorting and the highlighted row. Errors go to the status strip
  * instead of propagating. In a look-up, Accept turns the highlighted row into the caller's object
  * through MakeDR and passes it to AcceptHandler. Otherwise it opens the edit. Callers set
  * TableName, and optionally Factory, DescriptionColumn, Condition and MakeDR, before the form
@@ -62,6 +63,13 @@
 		private bool hasActiveSwitch = true;
 
 		/// <summary>
+		/// The statement and the parameter values behind the rows now in the grid. The statement is
+		/// null before the first load and after Clear, so that the next search counts as a new one.
+		/// </summary>
+		private string loadedSql;
+		private object[] loadedValues;
+
+		/// <summary>
 		/// Appended only while the switch is shown and checked; a subclass overrides it for a table
 		/// whose flag differs.
 		/// </summary>
@@ -91,6 +99,11 @@
 			return browse;
 		}
 
+		/// <summary>
+		/// Runs the search the controls describe and shows its result. When that is the search
+		/// already shown, the user's sorting and highlighted row are kept; any other search starts
+		/// at the top, ordered by code.
+		/// </summary>
 		public void LoadDataSetAndAssignToGrid()
 		{
 			// Oid <> 0 leaves out the row whose Oid is zero, and the base WHERE lets every later
@@ -114,9 +127,30 @@
 				sql += " AND coalesce(Code,'') + ' ' + coalesce(" + this.DescriptionColumn + ",'') LIKE @p" + values.Count;
 				values.Add("%" + word + "%");
 			}
+			sql += " ORDER BY Code";
+			object[] parameters = values.ToArray();
+			// A new DataSource resets the highlight and the sorting, so both are noted before the
+			// grid is re-bound.
+			bool sameSearch = this.IsLoadedSearch(sql, parameters);
+			int oid = sameSearch ? this.SelectedOid : 0;
+			int position = this.dataGridView1.CurrentRow == null ? -1 : this.dataGridView1.CurrentRow.Index;
+			DataGridViewColumn sortedColumn = sameSearch ? this.dataGridView1.SortedColumn : null;
+			bool descending = this.dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending;
 			this.Description.DataPropertyName = this.DescriptionColumn;
 			CommonService service = this.Factory.GetCommonService();
-			this.dataGridView1.DataSource = service.GetDataTableFromSql(sql + " ORDER BY Code", values.ToArray());
+			this.dataGridView1.DataSource = service.GetDataTableFromSql(sql, parameters);
+			// Remembered only once the load has succeeded, so they always describe the rows shown.
+			this.loadedSql = sql;
+			this.loadedValues = parameters;
+			// Sorted first, since the position refers to the order the user was looking at.
+			if (sortedColumn != null)
+			{
+				this.dataGridView1.Sort(sortedColumn, descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+			}
+			if (oid != 0)
+			{
+				this.HighlightRow(oid, position);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +162,57 @@
 			{
 				DataRow row = this.dataGridView1.GetHighlightedDataRowFromDataGridView();
 				return row == null ? 0 : HelperObject.ObjectToInt(row["Oid"]);
+			}
+		}
+
+		/// <summary>
+		/// Whether the grid already shows the result of this statement with these values.
+		/// </summary>
+		private bool IsLoadedSearch(string sql, object[] values)
+		{
+			if (sql != this.loadedSql || values.Length != this.loadedValues.Length)
+			{
+				return false;
+			}
+			// The statement holds only parameter names, so another keyword shows up only here.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!object.Equals(values[i], this.loadedValues[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Highlights the row with the given Oid. When it is no longer in the grid, the row now at
+		/// its position is taken, or the last row if the list has become shorter than that.
+		/// </summary>
+		private void HighlightRow(int oid, int position)
+		{
+			int target = -1;
+			foreach (DataGridViewRow gridRow in this.dataGridView1.Rows)
+			{
+				// A blank row for new entries has no data behind it and is passed over.
+				DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+				if (rowView == null)
+				{
+					continue;
+				}
+				if (HelperObject.ObjectToInt(rowView["Oid"]) == oid)
+				{
+					target = gridRow.Index;
+					break;
+				}
+				if (gridRow.Index <= position)
+				{
+					target = gridRow.Index;
+				}
+			}
+			if (target >= 0)
+			{
+				this.dataGridView1.CurrentCell = this.dataGridView1.Rows[target].Cells[this.Code.Index];
 			}
 		}
 
@@ -159,6 +244,8 @@
 
 		public override void HandleClear()
 		{
+			// Clear starts over at the top, even when the filters were already clear.
+			this.loadedSql = null;
 			this.upperCaseEdit_Code.Text = "";
 			this.upperCaseEdit_Keywords.Text = "";
 			// Resetting Checked to true matches the designer default, so a cleared search shows
